Video files come out of a scan with only a file-name title: unlike music and photos, they get no running time and no frame size, so the gallery cannot show how long a clip is or its resolution. Videos should get both when the file can be read, without extra error-log noise for unreadable containers.

Today ReadDisplayMetadata handles photos with a WPF BitmapFrame, which gives pixel size and date taken, and music with TagLib, which gives tags and a duration. Every other type, which in practice means video, falls into the final else. That branch only resets Title to the file name without its extension. As a result a video item never gets Duration, Width or Height, although MediaItem clearly has all three, since the photo and music branches assign them. The code already reads music through TagLib.File.Create, and TagLib also parses the common video containers. Its Properties expose Duration, VideoWidth and VideoHeight, so the gap is simply that video never goes through it.

I want a dedicated video branch, not music and video folded into one branch, because the music branch overwrites Title, Artist and Album from tags. Video files often carry empty or junk tags, so the file-name title should stay. The branch sets the title first, so it is in place even if TagLib throws, then opens the file with TagLib. Duration is stored with the same rule as music: a zero or negative value becomes null. Width and Height are assigned only when both are positive, because audio-only or odd streams report 0. The plain else stays for any other type.

The catch logs every non-music failure today. TagLib throws for formats or files it cannot parse, and a large video library would fill the log with such failures. So I treat video like music and log only photo failures. Before this, the video branch could not really throw, so the logging for the existing paths is unchanged. The doc comment about unlogged music failures needs to mention video as well. Callers that rerun ReadDisplayMetadata on a single item probably get the new fields too, with no signature change.

Take a readable 90-second 1920×1080 .mp4. Today its Duration stays null and Width and Height keep their defaults. With the change, Duration becomes 00:01:30, Width becomes 1920 and Height becomes 1080. For a truncated .avi that TagLib rejects, both versions end with the file-name title and nothing logged. A test should pin the file-name title for a corrupt video and confirm that no error entry is written for it.

@@ -150,8 +150,8 @@
 
     /// <summary>
     /// Public, so it can be rerun on a single item. Any exception is caught here and never reaches
-    /// the caller. Music failures are not logged and leave the fields set by BuildItem, such as the
-    /// file-name title.
+    /// the caller. Music and video failures are not logged and leave the fields set by BuildItem,
+    /// such as the file-name title. Videos get duration and frame size when TagLib can read them.
     /// </summary>
     public void ReadDisplayMetadata(MediaItem item)
     {
@@ -182,6 +182,20 @@
                 item.Duration = tf.Properties.Duration > TimeSpan.Zero ? tf.Properties.Duration : null;
                 if (string.IsNullOrWhiteSpace(item.Title)) item.Title = Path.GetFileNameWithoutExtension(item.FileName);
             }
+            else if (item.MediaType == MediaType.Video)
+            {
+                // The file-name title is set first so it survives a container TagLib cannot parse.
+                item.Title = Path.GetFileNameWithoutExtension(item.FileName);
+                using var tf = TagLib.File.Create(item.FilePath);
+                // A zero or negative duration is stored as null, as for music.
+                item.Duration = tf.Properties.Duration > TimeSpan.Zero ? tf.Properties.Duration : null;
+                // Streams without a usable video track report 0; the size is then left unchanged.
+                if (tf.Properties.VideoWidth > 0 && tf.Properties.VideoHeight > 0)
+                {
+                    item.Width = tf.Properties.VideoWidth;
+                    item.Height = tf.Properties.VideoHeight;
+                }
+            }
             else
             {
                 item.Title = Path.GetFileNameWithoutExtension(item.FileName);
@@ -189,7 +203,7 @@
         }
         catch (Exception ex)
         {
-            if (item.MediaType != MediaType.Music) _logger.Log("Metadata read failed for " + item.FilePath, ex);
+            if (item.MediaType == MediaType.Photo) _logger.Log("Metadata read failed for " + item.FilePath, ex);
         }
     }
 
